Exporting an OKSTRA file stops adding data at the first exporter that throws. If hatches fail, for example, the texts, terrain models, alignments, corridors, superelevation and embankments are silently left out. The file is still written, and the user only sees the generic "Error While Creating Okstra File" box, with no hint of what is missing. Every independent part should still be attempted when an earlier one fails. The message should name the parts that could not be exported. Parts that depend on a failed part, such as corridors and superelevation after an alignment failure, should be reported as skipped.

Right now the constructor wraps a single call to AddData in a try/catch, and AddData calls the exporters one after another: points, lines, hatches, texts, terrain models, alignments, corridors, superelevation, embankments. Nothing inside AddData catches anything. So the first exporter that throws ends the whole method, and every part after it is never attempted. The catch in the constructor shows "Error While Creating Okstra File". Execution then carries on to the precision setting and the ExportService write, so the user gets a file that is missing a tail of categories and has no way of knowing which ones.

The comment above the AddData call even says this: an exception stops AddData where it is. The header comment's claim that a failure "does not stop the later steps" is only true at the level of the constructor, not inside the data-adding phase. That gap is what I want to close. Most of these exporters have nothing to do with each other. A broken hatch has no bearing on whether the terrain models or embankments can be written.

The exporters do not all stand alone, though. The alignment export returns a map, trasseIds, that the corridor export takes and returns again, and the superelevation export consumes that result. I cannot declare trasseIds outside a step without naming its type, and I do not want to guess that type. So I keep it as a var inside the alignment step itself and run the corridor and superelevation steps nested inside that same lambda. They capture the local. The corridor step assigns the returned map back to the captured variable, exactly as the current line does. If the corridor export throws, the assignment never happens. The superelevation step then still runs with the map the alignment export produced, which is probably the best available input. If AddCorridor extends the map in place before failing, it may carry some corridor entries too. If AddAlignments itself throws, the nested steps never run, and I record corridors and superelevation as skipped, so the user is not left thinking they succeeded.

The mechanism is a small static helper that takes the part name and an action. It runs the action, catches any exception, records the name and the exception, and returns whether it succeeded. Every category goes through it. The file imports Autodesk.AutoCAD.Runtime alongside System, and that namespace has its own Exception type, so I spell out System.Exception and System.Action everywhere to avoid an ambiguous reference. I make the helper static and keep all state in locals of AddData. There is a reflective call elsewhere in the program that invokes AddData on an object created with GetUninitializedObject, so any instance field would be null there. Locals sidestep that completely, and the signature void AddData(Database, ExportModel) stays as it is.

At the end of AddData, if anything was recorded, I throw one exception that carries the list of failed and skipped part names, with the collected errors wrapped in an AggregateException as its inner exception. I considered returning the list instead. But then AddData would stop signalling failure by throwing, and the reflective caller would quietly see success where today it sees an exception. Throwing keeps the contract that a failed AddData throws. Only the exception type changes, from whatever the exporter threw to the new aggregate one. I use a dedicated nested exception type rather than a bare AggregateException because the message text of AggregateException differs between runtimes. A typed FailedParts property lets the constructor build the message without parsing anything.

In the constructor, I add a specific catch for that exception ahead of the existing bare catch. It shows the same "Error While Creating Okstra File" text followed by a new line and "Not exported:" with the part names joined by commas. The bare catch stays for anything that escapes the steps, such as a failure while building the Datum before any step runs, and it keeps the old message. The write phase and its own catch are untouched. Whatever was added is still written, the precision setting is still applied first, and the meter is still advanced, stopped and disposed afterwards.

Take a model where the hatch exporter throws on a malformed hatch. Today points and lines are added, the hatch exception leaves AddData, and texts, terrain models, alignments, corridors, superelevation and embankments never run. The box says only "Error While Creating Okstra File". With the new lines, points, lines, texts, terrain models, alignments, corridors, superelevation and embankments are all attempted. The box reads "Error While Creating Okstra File", a new line, then "Not exported: hatches". Some hatches may have been added before the exporter threw, and they stay in the database as today.

Now take a model where AddAlignments throws. Today corridors, superelevation and embankments are all lost. With the new lines, embankments still run and the message reads "Not exported: alignments, corridors (skipped), superelevation (skipped)". If instead only the corridor export throws, superelevation and embankments still run and the message lists just "corridors".

The progress meter needs no new code. Each exporter advances it as it adds objects. A failing part simply advances it less, and Stop and Dispose are called regardless, as they are now. The order of the parts is unchanged, so the shared Datum and the dependency of corridors on alignments are preserved.

I also fix the comments this makes false. The header now says that each part is attempted independently, that dependent parts are skipped when alignments fail, and that the message names what is missing. The comment above the AddData call now says the same. The comment about the trasseIds map stays above the alignment step and now also explains why corridors and superelevation sit inside it.

A test should drive AddData through the existing reflective call with a model whose hatch or alignment data makes an exporter throw. It should check that the invocation's inner exception is the new type and that its FailedParts lists exactly the expected names in order. For the alignment case that is "alignments", "corridors (skipped)", "superelevation (skipped)". It should also check that objects from the later independent parts, such as embankments, are present in the database. A clean model must still run without any exception.

@@ -4,9 +4,11 @@
  * export collections, then calls AddData. AddData fills the database in a fixed order: points,
  * lines, hatches, texts, terrain models, alignments, corridors, superelevation and embankments.
  * Alignments come before corridors because the alignment map they return is reused and extended
- * there, and the extended map is then passed to the superelevation export. An ExportService then
- * writes the database to the export path. Any failure while adding data or writing shows a message
- * box but does not stop the later steps.
+ * there, and the extended map is then passed to the superelevation export. Each part is attempted
+ * on its own, so one failing exporter does not keep the others out of the file; corridors and
+ * superelevation are skipped only when the alignments themselves fail. The parts that could not be
+ * added are named together in one message box. An ExportService then writes the database to the
+ * export path, and a failure while writing also shows a message box.
  */
 using Autodesk.AutoCAD.Runtime;
 using OKSTRA.Model.Export;
@@ -54,9 +56,16 @@
                 try
 
                 {
-                    // An exception from any exporter stops AddData where it is, but the objects
-                    // already added stay in okDb and are still written below.
+                    // Every part is attempted even when an earlier one fails; the parts that could
+                    // not be added are reported together, and everything that was added is still
+                    // written below.
                     AddData(okDb, Model);
+
+                }
+                catch (ExportPartsException ex)
+                {
+                    System.Windows.MessageBox.Show("Error While Creating Okstra File" + Environment.NewLine
+                        + "Not exported: " + string.Join(", ", ex.FailedParts));
 
                 }
                 catch
@@ -104,23 +113,67 @@
                                 exportTime.Day, exportTime.Hour, exportTime.Minute,
                                 exportTime.Second, exportTime.Millisecond);
 
-            OkstraPoint.AddPoints(db, Model, date);
+            // Each part runs on its own, so a failure in one exporter no longer keeps the parts
+            // after it out of the file. The failed parts are collected and reported together.
+            var failedParts = new List<string>();
+            var errors = new List<System.Exception>();
 
-            OkstraLine.AddLines(db, Model, date);
-
-
-            OkstraHatch.Addhatches(db, Model, date);
-
-
-            OkstraText.AddTexts(db, Model, date);
-            OkstraDGM.AddDGM(db, Model);
+            RunStep(failedParts, errors, "points", () => OkstraPoint.AddPoints(db, Model, date));
+            RunStep(failedParts, errors, "lines", () => OkstraLine.AddLines(db, Model, date));
+            RunStep(failedParts, errors, "hatches", () => OkstraHatch.Addhatches(db, Model, date));
+            RunStep(failedParts, errors, "texts", () => OkstraText.AddTexts(db, Model, date));
+            RunStep(failedParts, errors, "terrain models", () => OkstraDGM.AddDGM(db, Model));
 
             // The map links each AutoCAD alignment ObjectId to its Achse, and the superelevation
-            // export receives the map after corridors have added to it.
-            var trasseIds = OkstraAlignment.AddAlignments(db, Model);
-            trasseIds = OkstraCorridor.AddCorridor(db, Model, trasseIds);
-            OkstraSE.AddSuperElevation(db, Model, trasseIds);
-            OkstraEmbankment.AddEmbakment(db, Model);
+            // export receives the map after corridors have added to it. Both need the map, so they
+            // run inside the alignment step; if corridors fail, superelevation still gets the map
+            // that the alignment export returned.
+            bool alignmentsAdded = RunStep(failedParts, errors, "alignments", () =>
+            {
+                var trasseIds = OkstraAlignment.AddAlignments(db, Model);
+                RunStep(failedParts, errors, "corridors", () => { trasseIds = OkstraCorridor.AddCorridor(db, Model, trasseIds); });
+                RunStep(failedParts, errors, "superelevation", () => OkstraSE.AddSuperElevation(db, Model, trasseIds));
+            });
+            if (!alignmentsAdded)
+            {
+                failedParts.Add("corridors (skipped)");
+                failedParts.Add("superelevation (skipped)");
+            }
+
+            RunStep(failedParts, errors, "embankments", () => OkstraEmbankment.AddEmbakment(db, Model));
+
+            if (failedParts.Count > 0)
+            {
+                throw new ExportPartsException(failedParts, errors);
+            }
+        }
+
+        static bool RunStep(List<string> failedParts, List<System.Exception> errors, string part, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failedParts.Add(part);
+                errors.Add(ex);
+                return false;
+            }
+        }
+
+        // Thrown by AddData after all parts were attempted, naming every part that failed or was
+        // skipped; the individual errors are kept in the inner AggregateException.
+        public class ExportPartsException : System.Exception
+        {
+            public ExportPartsException(List<string> failedParts, List<System.Exception> errors)
+                : base("Error While Creating Okstra File", new AggregateException(errors))
+            {
+                FailedParts = failedParts.AsReadOnly();
+            }
+
+            public IReadOnlyList<string> FailedParts { get; }
         }
     }
 }
